Ports built on this base make their data access servers wait for the lock only until the first connection attempt after activation is settled. If the device drops out later and is identified again, servers are no longer held, so they run into a connection that is still being established. A derived port should be able to opt in to having its servers, both existing and newly handed out, wait again for each new connection attempt, and be released when that attempt succeeds or fails. Ports that do not opt in must behave exactly as they do now.

The port keeps one flag, `_WaitForConnection`, that decides whether its servers wait for the lock. The constructors set it to true, and activation sets it again according to whether the device is already Connected. From then on the connection handler can only clear it. Its own summary says as much: it only acts while servers are still waiting, and waiting ends when an attempt ends without reaching Connected or when a disturbed connection is lost.

That makes the wait a one-time thing per activation. The first connection is handled carefully, but every later one is not. A device that is unplugged and plugged in again goes through the same identification phase, during which the connection is just as unsettled as it was the first time, yet nothing puts the servers back into the waiting state.

I can trace it with a port activated while the device is Connected. Activation sets the flag to false and stops the wait on all servers. Suppose the manager then reports Disturbed, Disconnected, Identifying and Connected. Under the present lines the flag is false at every one of these events, so the handler merely records the last state. A client asking for a server during Identifying gets one that skips `WaitForLock`, because the check in `GetService` sees false.

With the new behaviour switched on, the same sequence gives a different picture. Disturbed and Disconnected change nothing. At Identifying the previous state is Disconnected, so a new attempt has begun: the flag becomes true and every kept server gets `WaitForLock`. A server handed out now joins that wait. At Connected the existing path through `Sequence_GetTheLock` sets the flag to false and releases all of them.

The failing attempt matters just as much, since a server that waits forever is worse than one that never waits. If the sequence is Disconnected, Identifying, Disconnected, the wait starts at Identifying, and the next event finds the previous state Identifying and a new state other than Connected. That is precisely the condition that already ends the wait, so the servers are released. Every event following Identifying therefore either succeeds and releases, or fails and releases.

This is why I start the wait on entering Identifying rather than on losing the connection. Waiting from Disconnected onwards would hold servers for a device that may never come back, which is what the summary of the handler explicitly wants to avoid. Waiting from Disturbed would hold them through a disturbance that might clear up by itself. Identifying is the only state that the handler already treats as an attempt with a definite end.

The start check also demands that the previous state is not Identifying. If the manager ever reports Identifying twice in a row, the present code ends the wait at the second report, because the new state is not Connected. I leave that rule alone, and with the extra demand a third report does not start the wait again in the middle of the same attempt. Waiting resumes only with an attempt that is entered from another state.

The choice has to be an option, off by default. `OnlinePrintPort` derives from this base class in two separate component projects, and those ports currently keep communicating through a reconnect without any renewed wait. Changing that underneath them could delay reads that now go straight out. With the default of false the new branch is never taken, and the rest of the handler reaches the same decisions as before.

For the form of the option I prefer a protected virtual property to another constructor parameter. There are already several constructors with and without a session and a dataset lock, and a further Boolean next to `lockDataset` would multiply them and read poorly at the call. A property that a derived port overrides needs no change to any existing constructor call. It is also read only when an attempt begins, never from a constructor, so an override may safely depend on fields that the derived class initialises.

The loops that set the flag and then call every server appear in activation, in the handler and in `Sequence_GetTheLock`. Restarting the wait would need one more copy of the `WaitForLock` loop. I would rather have two private methods, one to hold and one to release, each setting the flag before walking the list. Then flag and servers cannot drift apart between the places, and activation becomes a plain choice between the two.

Calling `WaitForLock` on a server whose wait has been stopped is the one thing I rely on in `DataAccessServerCached`. Activation already does this when a port is activated again without a connection, since it walks all the kept servers, so the call is probably supported. It still has to be checked that a server with requests in progress takes it well, because a reconnect is more likely to meet such a server than a fresh activation is.

Updating `_lastConnectionState` on every event now carries more weight. It sits outside the waiting check, and it must stay there: the start of a new attempt is judged precisely while no server is waiting. Were it moved inside, the port would compare Identifying against a stale state. I extend the comment there to say so, and correct the ones that describe the wait as something that ends once, including the note in `GetService` about servers handed out later.

Some limits stay as they are. Subscription servers follow the communication right through queuing, and I do not tie them to the connection state. Nor do I change what happens to a wait that is running when the port is deactivated; the next activation sets the flag and the servers afresh from the actual state, whichever way the earlier wait began.

A test should derive two ports, one with the option and one without, and drive both through Connected, Disturbed, Disconnected, Identifying and Connected. The plain port must show no `WaitForLock` after activation. The other must show exactly one per existing server at Identifying, and a release at Connected. A second case should end the attempt with Disconnected and expect the release there, then enter Identifying again and expect a fresh wait. A third should request a server during the repeated identification and check that it waits.

@@ -20,8 +20,9 @@
 	public abstract class DataAccessServerCachedOnlinePortBase : OnlinePortBase
 	{
 		/// <summary>
-		/// True until the device connection is clear or a connection attempt ends. Each new server
-		/// checks it to decide whether to wait for the lock.
+		/// True until the device connection is clear or a connection attempt ends. Becomes true
+		/// again with each new connection attempt if <see cref="WaitAgainOnReconnect"/> is set.
+		/// Each new server checks it to decide whether to wait for the lock.
 		/// </summary>
 		private Boolean _WaitForConnection;
 		private EConnectionState _lastConnectionState;
@@ -70,6 +71,24 @@
 			_WaitForConnection = true;
 			_DataAccessServer = new ArrayList();
 			_lastConnectionState = EConnectionState.Disconnected;
+		}
+
+		/// <summary>
+		/// Legt fest, ob die Server bei jedem neuen Verbindungsversuch des Geraets erneut auf
+		/// den Lock warten.
+		/// </summary>
+		/// <remarks>
+		/// Standard ist false: Die Server warten dann nach der Aktivierung des Ports nur, bis der
+		/// erste Verbindungsversuch beendet ist. Abgeleitete Ports, deren Server auch nach einem
+		/// Verbindungsverlust auf die neue Verbindung warten sollen, liefern hier true. Der Wert
+		/// wird zu Beginn jedes Verbindungsversuchs gelesen.
+		/// </remarks>
+		protected virtual Boolean WaitAgainOnReconnect
+		{
+			get
+			{
+				return false;
+			}
 		}
 
 		/// <summary> 
@@ -91,8 +110,9 @@
 			// wait.
 			_DataAccessServer.Add(server);
 
-			// A server handed out while waiting joins the wait. One handed out after that starts
-			// without waiting.
+			// A server handed out while waiting joins the wait. One handed out at any other time
+			// starts without waiting, but takes part in a later wait if the port waits again on
+			// reconnect.
 			if (_WaitForConnection)
 			{
 				(server as DataAccessServerCached).WaitForLock();
@@ -197,19 +217,11 @@
 			// released if the device is already clear, otherwise set waiting again.
 			if (MainPort.DeviceModelCommunicationManager.ConnectionState == EConnectionState.Connected)
 			{
-				_WaitForConnection = false;
-				foreach (DataAccessServerCached server in _DataAccessServer)
-				{
-					server.StopWaitingForLock();
-				}
+				ReleaseWaitingServers();
 			}
 			else
 			{
-				_WaitForConnection = true;
-				foreach (DataAccessServerCached server in _DataAccessServer)
-				{
-					server.WaitForLock();
-				}
+				HoldServersForConnection();
 			}
 		}
 		
@@ -238,9 +250,11 @@
 		}
 		
 		/// <summary>
-		/// Only acts while servers are still waiting. Waiting ends when a connection attempt ends
+		/// Ends the waiting of the servers and, if <see cref="WaitAgainOnReconnect"/> is set,
+		/// starts it again. Waiting ends when Connected is reached, when a connection attempt ends
 		/// without reaching Connected, or when a disturbed connection is lost, so servers are not
-		/// held forever for a connection that will not come.
+		/// held forever for a connection that will not come. It starts again only with a new
+		/// connection attempt, not with the loss of the connection, for the same reason.
 		/// </summary>
 		private void ConnectionStateChanged(EConnectionState connectionState)
 		{
@@ -253,11 +267,7 @@
 				    (_lastConnectionState == EConnectionState.Identifying &&
 				     connectionState != EConnectionState.Connected))
 				{
-					_WaitForConnection = false;
-					foreach (DataAccessServerCached server in _DataAccessServer)
-					{
-						server.StopWaitingForLock();
-					}
+					ReleaseWaitingServers();
 				}
 
 				// Reaching Connected while waiting releases the servers through
@@ -268,8 +278,14 @@
 					Sequence_GetTheLock(new SequenceContext(SequenceDomain));
 				}
 			}
+			else if (IsNewConnectionAttempt(connectionState) && WaitAgainOnReconnect)
+			{
+				// The attempt ends with the next state change, successful or not, and the branch
+				// above then releases the servers.
+				HoldServersForConnection();
+			}
 			// Kept outside the if, so the next event sees the true previous state even after
-			// waiting has ended.
+			// waiting has ended. The start of a new connection attempt is recognised by it.
 			_lastConnectionState = connectionState;
 		}
 
@@ -279,6 +295,37 @@
 		[SynchronousExecutionAllowed]
 		private void Sequence_GetTheLock(SequenceContext context)
 		{
+			ReleaseWaitingServers();
+		}
+
+		/// <summary>
+		/// True if the given state starts a connection attempt. A repeated Identifying belongs to
+		/// the attempt that is already running and does not count as a new one.
+		/// </summary>
+		/// <param name="connectionState">The state just reported.</param>
+		private Boolean IsNewConnectionAttempt(EConnectionState connectionState)
+		{
+			return connectionState == EConnectionState.Identifying &&
+			       _lastConnectionState != EConnectionState.Identifying;
+		}
+
+		/// <summary>
+		/// Makes all servers wait for the lock, including those that are created from now on.
+		/// </summary>
+		private void HoldServersForConnection()
+		{
+			_WaitForConnection = true;
+			foreach (DataAccessServerCached server in _DataAccessServer)
+			{
+				server.WaitForLock();
+			}
+		}
+
+		/// <summary>
+		/// Ends the waiting of all servers. Servers that are created from now on do not wait.
+		/// </summary>
+		private void ReleaseWaitingServers()
+		{
 			_WaitForConnection = false;
 			foreach (DataAccessServerCached server in _DataAccessServer)
 			{
